When the sales board is wider than its area, its columns scroll sideways, but the view offers no mouse wheel gesture for that, so reaching a column further along means going to the scrollbar. Please let Shift plus the wheel move the board sideways, one column per notch, so that a column's left edge lines up with the left of the view wherever there is room. Wheel down goes right and wheel up goes left. Devices that send small wheel movements should not race across the board. The wheel without Shift, and a board that fits, must behave as now.

The constructor's comment describes the layout: equal columns when they fit, and all columns scrolling sideways when they don't. The only thing it hooks on boardScroll at that point is SizeChanged, which leads to FitBoard. Nothing there reacts to the wheel, and a WPF ScrollViewer treats the wheel as vertical movement, with or without Shift. So on a narrow window the sideways direction, which is the one this board depends on, has no wheel gesture.

I take Shift plus wheel because it is the common convention for horizontal scrolling and leaves the plain wheel alone. I listen to PreviewMouseWheel on boardScroll instead of MouseWheel, because the preview event tunnels down from the outside. If something inside a column also consumes the wheel, a bubbling handler might never be reached. The price is that, while the board overflows, a Shift plus wheel event is marked handled and no longer gets to whatever is under the pointer. That is the one behaviour change for existing input, and it is limited to exactly that combination.

The simplest version would add the negated delta to HorizontalOffset, so a notch moves 120 units. That works, but it leaves columns cut off at arbitrary places, and on a kanban board the natural unit is the column. I also don't want to divide the board's width by the number of columns: IsEmpty is watched for refitting, so empty columns probably have a different width. Reading the real left edges from the laid-out children avoids assuming anything about widths. FindPanel already locates the KanbanPanel or returns null, so I reuse it and walk its visual children, which are probably the column containers in order.

I measure each edge with TranslatePoint relative to boardScroll, so a value of 0 means the column starts at the left of the viewer, and adding the value to HorizontalOffset gives the target. Going right I take edges above 0.5, nearest first; going left, edges below -0.5, nearest first. The half unit keeps rounding from counting the already aligned column as the next one. When there are fewer edges than steps in that direction, the board goes to its right or left end. Children with no width are skipped, since a hidden column probably ends up that way; that still has to be checked against the panel.

Take five columns of 400 in a viewport of 1000, so 1000 can be scrolled, starting at offset 0. Today Shift with one notch down, delta -120, leaves the horizontal offset at 0. With the new handler the remainder becomes -120, which gives one step to the right; the edges ahead are 400, 800, 1200 and 1600, and the offset becomes 400. A second notch gives 800, and a third asks for 1200, which the ScrollViewer limits to 1000. From there one notch up sees edges at -1000, -600 and -200 behind it, picks -200 and lands on 800, aligned again.

Precision touchpads send deltas smaller than a notch, and one column per event would fly across the board. I therefore keep the unused part in _wheelRest and step only when a full Mouse.MouseWheelDeltaForOneLine, 120, has built up. Four events of -30 produce nothing, nothing, nothing, then one column. A change of direction clears the remainder, so turning back responds from zero, and so does any wheel event without Shift or on a board that fits. A single event of -240 counts as two steps and picks the second edge directly, which matters because HorizontalOffset is not updated until the next layout pass.

The constructor's signature stays the same, so MainWindow, which creates this view with the connected user and the client settings, needs no change. The header comment describes what the view reacts to, so it gains a sentence about the wheel. No setting is involved: the gesture does nothing unless ScrollableWidth is above zero.

A test on a laid-out view should pin down the offsets 400, 800 and 1000 going right and 800 on the way back, the four small deltas adding up to one step, and a reversal dropping the remainder. It should also check that the event stays unhandled without Shift and when every column fits. An empty column is worth including, as it is the case where edges are probably not evenly spaced.

@@ -4,7 +4,8 @@
  * FitBoard, which sizes the board against the scroll viewer and asks the panel to measure again.
  * The filter menus are built fresh on each click from the view model's lists. Card, external-link
  * and "all" clicks raise events carrying the sale id and the ids of the card's column, so the host
- * can do the opening.
+ * can do the opening. When the columns don't fit, Shift+wheel moves the board sideways column by
+ * column.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         private readonly SalesDashboardViewModel _vm;
         private readonly ClientSettings _settings;
 
+        // The part of a wheel notch that has not moved the board yet (touchpads send small deltas).
+        private int _wheelRest;
+
         public SalesDashboardView(ConnectedUser aUser, ClientSettings aSettings)
         {
             InitializeComponent();
@@ -44,6 +48,7 @@
             // The board fills the area: equal columns when they fit, all columns
             // scroll sideways when they don't (no per-pane vertical scroll).
             boardScroll.SizeChanged += (s, e) => FitBoard();
+            boardScroll.PreviewMouseWheel += BoardScroll_PreviewMouseWheel;
             _vm.PropertyChanged +=
                 (s, e) =>
                 {
@@ -81,6 +86,56 @@
             lPanel?.InvalidateMeasure();
         }
 
+        // Shift+wheel: one column per notch. Any other wheel event passes through untouched.
+        private void BoardScroll_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Shift || boardScroll.ScrollableWidth <= 0.0)
+            {
+                _wheelRest = 0;
+                return;
+            }
+
+            e.Handled = true;
+
+            // Turning back starts from zero instead of first undoing the remainder.
+            if (System.Math.Sign(e.Delta) != System.Math.Sign(_wheelRest))
+                _wheelRest = 0;
+
+            _wheelRest += e.Delta;
+            int lSteps = _wheelRest / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRest %= Mouse.MouseWheelDeltaForOneLine;
+            if (lSteps != 0)
+                ScrollColumns(-lSteps); // wheel down (a negative delta) goes right
+        }
+
+        private void ScrollColumns(int aSteps)
+        {
+            KanbanPanel lPanel = FindPanel(board);
+            if (lPanel == null)
+                return;
+
+            // The left edges of the columns as seen from the viewer: 0 is aligned with its left side.
+            List<double> lEdges = new List<double>();
+            for (int lI = 0; lI < VisualTreeHelper.GetChildrenCount(lPanel); lI++)
+            {
+                if (VisualTreeHelper.GetChild(lPanel, lI) is FrameworkElement lFe && lFe.ActualWidth > 0.0)
+                    lEdges.Add(lFe.TranslatePoint(new System.Windows.Point(), boardScroll).X);
+            }
+
+            // Nearest first, in the direction of the move.
+            List<double> lAhead = aSteps > 0
+                ? lEdges.Where(x => x > 0.5).OrderBy(x => x).ToList()
+                : lEdges.Where(x => x < -0.5).OrderByDescending(x => x).ToList();
+
+            int lCount = System.Math.Abs(aSteps);
+            if (lCount <= lAhead.Count)
+                boardScroll.ScrollToHorizontalOffset(boardScroll.HorizontalOffset + lAhead[lCount - 1]);
+            else if (aSteps > 0)
+                boardScroll.ScrollToRightEnd();
+            else
+                boardScroll.ScrollToLeftEnd();
+        }
+
         private static KanbanPanel FindPanel(DependencyObject d)
         {
             // A depth-first search that returns the first KanbanPanel found at or below the given
